While a gateway connection is open, the background message pump searches the SDK's public methods by name again every time it wakes, even though it always makes the same calls on the same objects. With busy market data that is repeated work and garbage on the thread that delivers callbacks. Make message handling and by-name requests cheaper, keeping overload selection, errors and closed-connection reporting unchanged.

Each pass of the pump makes three calls through the static `Invoke` helper: `IsConnected` on `c`, `waitForSignal` on `s` and `processMsgs` on `r`. The helper starts from nothing each time. It calls `GetMethods()`, filters by name, asks for `GetParameters()` twice for a candidate whose name and count fit, and runs a nested LINQ chain over the arguments before `Single()` settles on a method. The result is then thrown away. Inside the pump the answer cannot change, because the targets are fixed locals and no arguments are passed.

So I separate finding a method from calling it. `Find` holds the lookup and `Invoke` becomes `Find` followed by the reflective call. The pump runs `Find` three times before its loop and then only invokes the methods it holds. For 1,000 full wake-ups, the present lines do at least 3,000 lookups, and the new ones do three. I considered typed delegates, which would also avoid the reflective call itself. They would tie the pump to exact return types in a library picked up at run time, though: an `Action` cannot bind to a method that returns a value, while the present code simply ignores any result. Holding the `MethodInfo` removes the search, probably the larger cost, without that new assumption.

Other calls through `Invoke` still need a lookup each time because their names and arguments vary. Those get a cheaper check: `Accepts` takes one parameter array, compares lengths, then walks the arguments in a plain loop. The rule is the same. For the arguments `5` and `null`, a method taking `int` and `string` is accepted, since null fits any parameter, and one taking two strings is rejected on the first argument. Both old and new lines give those answers. `Single()` stays, so no match or several matches still throw as before, and the existing comment about overload choice now describes `Find`.

Where the pump does its lookups matters. They go inside the `try`, so a missing method still lands in the `catch` that raises `connectionClosed` while the connection is live, and does not surface as a failure of the connect call. The one shift is timing: a library lacking `processMsgs` is noticed when the pump starts, not after the first signal. The `Live()` checks keep their places, before the connection test and again between the wait and the processing, so a disconnect during the wait still skips `processMsgs`. The broker, which builds this class with no arguments when it is given no API, needs no change.

A test could run the pump against a small stand-in library and check that several signals each lead to one processing call, that a disconnect during the wait leads to none, and that a dropped connection raises `connectionClosed` once. Overload tests should cover a null argument that fits one method, a null that fits two and throws, and a wrong argument count. I would not assert on timings.

@@ -98,7 +98,17 @@
             pump = Task.Run(() => {
                 // Disconnect issues the signal so waitForSignal returns and the loop sees that
                 // stopping is set.
-                try { while (Live() && Invoke(c, "IsConnected") is true) { Invoke(s, "waitForSignal"); if (Live()) Invoke(r, "processMsgs"); }
+                try {
+                    // Every wake-up makes the same three calls, so the methods are looked up once,
+                    // inside the try so that a failed lookup still ends in connectionClosed.
+                    var isConnected = Find(c, "IsConnected");
+                    var waitForSignal = Find(s, "waitForSignal");
+                    var processMsgs = Find(r, "processMsgs");
+                    while (Live() && isConnected.Invoke(c, null) is true)
+                    {
+                        waitForSignal.Invoke(s, null);
+                        if (Live()) processMsgs.Invoke(r, null);
+                    }
                     // connectionClosed is raised only when the loop ends on its own, such as a
                     // dropped socket or an exception, not after Disconnect.
                     if (Live()) Message?.Invoke("connectionClosed", Array.Empty<object?>()); }
@@ -135,9 +145,24 @@
     /// The overload is chosen by name, argument count and each non-null argument's runtime type;
     /// Single throws if none or several fit, e.g. a null argument matching two overloads.
     /// </summary>
-    private static object? Invoke(object target, string method, params object?[] args) => target.GetType().GetMethods()
-        .Where(m => m.Name == method && m.GetParameters().Length == args.Length && m.GetParameters().Select((p, i) => args[i] is null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x))
-        .Single().Invoke(target, args);
+    private static MethodInfo Find(object target, string method, params object?[] args) => target.GetType().GetMethods()
+        .Where(m => m.Name == method && Accepts(m.GetParameters(), args))
+        .Single();
+    // Takes the parameter array once, because every GetParameters call returns a fresh copy.
+    private static bool Accepts(ParameterInfo[] parameters, object?[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] is not null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Looks the method up on every call; a loop that repeats one call should hold on to the
+    /// result of Find instead.
+    /// </summary>
+    private static object? Invoke(object target, string method, params object?[] args) => Find(target, method, args).Invoke(target, args);
     public void Disconnect()
     {
         // Set first, so callbacks and the pump go quiet before the disconnect triggers more
